The admin channel tests check each answer on its own and then stop the server. A channel that refuses one request properly and then stops serving would pass them. They also look for a handler's message only as text somewhere in the body, so a refusal that is not valid JSON would pass too. We want the tests to show that the channel still answers a status request after every rule they exercise. They should also show that a handler's refusal parses as JSON with its reason intact, even when the reason contains quotes or backslashes. The existing cases must keep all their checks.

RequestRules starts an AdminServer on a free port, sends one request, compares the status code, looks for a fragment of text in the body, and stops the server. Each case therefore sees exactly one exchange. That settles what a given request is answered with, but says nothing about the state the channel is left in. An accept loop that ends after an error answer, or one still waiting on the doctor handler that never completes, would go unnoticed, because nothing is asked of the server after the first response.

The second gap is in how the body is read. Assert.Contains works on the raw string, and the two messages the handlers throw, "device name rejected" and "no active certificate", contain nothing that JSON has to escape. Suppose a handler throws with the reason name "a\b" rejected and the server pastes it between quotes. The body would be something like {"error":"name "a\b" rejected"}. A raw text search for the reason finds it and is satisfied, although no client could parse that body. The same search on a properly encoded body would fail, since the quotes and the backslash are escaped there. So raw text is the wrong level at which to check such a reason, and changing the message in an existing case would not be enough.

For the first gap I extend RequestRules itself and do not write a separate test for one chosen failure. The follow-up then runs after every case in the theory, including any added later. It sends a status request with the good token and expects "running" in the answer. Take a POST to /doctor: today the case is over once the answer arrives, whereas now the status request must also succeed while the doctor task is still pending. GetStringAsync throws on a non-success code, so no extra status assertion is needed. If the channel gives no answer at all, the client's default timeout ends the wait, which is slow but still a failure.

The follow-up uses a client of its own. The body can be 70,000 bytes that the server probably refuses without reading to the end, and the connection that carried it may be closed or half drained. Reusing the first client would mix that connection's fate into a question about the listener. A fresh client opens a fresh connection, which is what a later caller would do.

For the second gap I add a theory over the two handlers that throw, /devices expecting 400 and /certificate/activate expecting 409. Both throw the awkward reason. The test parses the body and looks for a string field whose decoded value contains the reason. With the pasted body above, JsonDocument.Parse throws. With an escaped body, the decoded value gives back the quotes and the backslash, and the assertion holds. I do not fix the field's name, because these tests have no cause to pin it. The check does expect an object with the reason at its top level, which is probably how the server answers but has to be confirmed by running it.

Both tests need the same server with different handler messages, so its construction moves into a private helper that takes the port and the two reasons. RequestRules passes the same two messages as before, and the one-second deadline, the status payload and the never-ending doctor handler are carried over as they are. The alternative is to copy the initializer into the second test, but then the two setups could drift apart. Each test still starts and stops its own server, so no state passes between cases.

FreePort stays untouched, which matters because the end-to-end tests take their SMTP port from it. The existing status and text assertions in RequestRules stay in place, and the follow-up comes after them, so a wrong answer is still reported first. The only new import is System.Text.Json from the standard library.

@@ -2,6 +2,7 @@
 using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 using EvmeTec.Operations;
 
 namespace EvmeTec.Tests;
@@ -18,6 +19,40 @@
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         return port;
+    }
+
+    private static AdminServer CreateServer(int port, string badInput, string refusedState) =>
+        new(Token, _ => Task.FromResult("{\"service\":\"running\"}"u8.ToArray()), port,
+            TimeSpan.FromSeconds(1), doctor: async _ => { await Task.Delay(Timeout.Infinite); return []; })
+        {
+            CreateDevice = (_, _) => throw new ArgumentException(badInput),
+            ActivateCertificate = (_, _) => throw new InvalidOperationException(refusedState)
+        };
+
+    // The reason holds characters JSON must escape, so a body that merely pastes it in does not parse.
+    [Theory]
+    [InlineData("/devices", "{}", 400)]
+    [InlineData("/certificate/activate", "{\"thumbprint\":\"ab\"}", 409)]
+    public async Task HandlerRefusalParsesAsJson(string path, string body, int expected)
+    {
+        const string reason = "name \"a\\b\" rejected";
+        var port = FreePort();
+        using var server = CreateServer(port, reason, reason);
+        await server.StartAsync(CancellationToken.None);
+        try
+        {
+            using var http = new HttpClient();
+            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
+            using var response = await http.PostAsync($"http://127.0.0.1:{port}{path}", new ByteArrayContent(Encoding.UTF8.GetBytes(body)));
+            Assert.Equal(expected, (int)response.StatusCode);
+            using var answer = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+            Assert.Contains(answer.RootElement.EnumerateObject(),
+                field => field.Value.ValueKind == JsonValueKind.String && field.Value.GetString()!.Contains(reason));
+        }
+        finally
+        {
+            await server.StopAsync(CancellationToken.None);
+        }
     }
 
     [Theory]
@@ -37,12 +72,7 @@
     public async Task RequestRules(string method, string path, string? bearer, string? host, string? body, int expected, string answer)
     {
         var port = FreePort();
-        using var server = new AdminServer(Token, _ => Task.FromResult("{\"service\":\"running\"}"u8.ToArray()), port,
-            TimeSpan.FromSeconds(1), doctor: async _ => { await Task.Delay(Timeout.Infinite); return []; })
-        {
-            CreateDevice = (_, _) => throw new ArgumentException("device name rejected"),
-            ActivateCertificate = (_, _) => throw new InvalidOperationException("no active certificate")
-        };
+        using var server = CreateServer(port, "device name rejected", "no active certificate");
         await server.StartAsync(CancellationToken.None);
         try
         {
@@ -54,6 +84,11 @@
             using var response = await http.SendAsync(request);
             Assert.Equal(expected, (int)response.StatusCode);
             Assert.Contains(answer, await response.Content.ReadAsStringAsync());
+
+            // Whatever the answer was, the channel goes on serving; a fresh client brings a fresh connection.
+            using var next = new HttpClient();
+            next.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
+            Assert.Contains("\"running\"", await next.GetStringAsync($"http://127.0.0.1:{port}/status"));
         }
         finally
         {
